Restock reminders for a grocer are noisy. Every ingredient with a running restock timer gets its own local notification, so a player who empties several shelves in one visit gets a string of near-identical alerts, often moments apart. Ingredients that finish restocking within about five minutes of each other should share one reminder that names all of them, separated by commas. It should arrive only once everything it names is back in stock. Reminders should come out soonest first. An ingredient that finishes on its own should keep the reminder text and timing it has today.

GetRestockingNotifications walks GrocerItems and, for each item where GetTimeUntilRestock is above zero, adds an AppScheduleLocalNotification with the remaining time as the delay, the item's id, the text key "LN:GROCER:ITEM" and the item's name. Nothing looks at how close two delays are. If a player clears out three ingredients with similar maturities in one visit, three alerts with the same wording land one after another, differing only in the name. The cause is simply that the loop treats an item as the unit of reminding, while the player thinks in terms of going back to the shop.

The text already has one slot for a name, so I can put several names into that slot and keep the existing key. A new key for a plural message would read better in some languages, but it needs translations that live elsewhere, and this model should not depend on a string that may not exist yet. Joining with a comma and a space adds no word that would need translating. I assume the name is inserted into the message as plain text rather than looked up as a key itself; that is worth checking, because a joined string would fail such a lookup.

Another option is a single reminder for the whole shop, timed by GetTimeAtFullyRestocked, which already takes the latest of the restock times. That is too coarse: a quick ingredient would go unannounced until the slowest one is ready. A short window keeps early reminders early and merges only those that would arrive nearly together.

To group, I need a time that holds still while I compare. GetTimeUntilRestock probably depends on the clock, so sorting on it could compare values read at different moments. GetTimeAtFullyRestocked already computes LastRestockTime plus Maturity for each item, and that sum does not move, so I give it a small helper and use it in both places. The result of GetTimeAtFullyRestocked is unchanged, since the expression is the same. The check for a running timer stays on GetTimeUntilRestock, so the same items qualify as now.

The window is measured from the earliest item in a group, not from the previous one. Chaining from neighbour to neighbour could stretch a group without limit and delay the first ingredient badly. Anchored this way, no item is announced more than 300 units late. The reminder takes its delay and item id from the last item in the group, so everything it names is ready when it fires. I take the unit to be seconds, because the remaining time is passed straight through as an int delay; that should be confirmed against TimeUtils, and the constant adjusted if it is wrong.

Take Flour, Basil and Tomato, in that list order, with 600, 120 and 300 left. The present loop yields three reminders with delays 600, 120 and 300. The new code sorts them to Basil, Tomato, Flour. Basil's window reaches 420, so Tomato joins it and Flour does not. The result is one reminder after 300 reading "Basil, Tomato" and one after 600 reading "Flour". With Flour alone, the group has one member and the arguments are exactly those built today.

Items that finish at the same moment need a predictable order, because List.Sort makes no promise about ties. I fall back to ItemListCompare, which is already the comparison for item lists, so tied names appear in a consistent order. FindAll returns a new list, so sorting it does not reorder GrocerItems, which matters because the element view controller indexes into that list when an item is tapped. The shop behaviour that gathers these reminders still receives the same list type, only with fewer entries and soonest first.

A test should pin the example above, a lone item matching its present arguments, and an empty result when no timer runs. It should also cover the edge: an item exactly 300 after the first joins the group, and one at 301 starts its own. Many names in one group can make a long text that the device may shorten. I accept that, since one clipped reminder is still better than a burst of separate ones.

@@ -43,6 +43,9 @@
         public static event Action<GrocerElementInventoryModel> GrocerStorageUpdated = delegate { };
         public static event Action<GrocerElementInventoryModel> GrocerModelUpgraded = delegate { };
 
+        // Items that finish restocking within this many seconds of the first one share a reminder.
+        private const int kRestockReminderWindow = 300;
+
         private bool _shouldShowUpgradeContainer = true;
 
         /// <summary>
@@ -211,7 +214,7 @@
             for (int i = 0; i < GrocerItems.Count; i++)
             {
                 GrocerItem grocerItem = GrocerItems[i];
-                long itemRefreshTime = grocerItem.LastRestockTime + grocerItem.Maturity;
+                long itemRefreshTime = RestockedAt(grocerItem);
                 if (refreshTime < itemRefreshTime)
                 {
                     refreshTime = itemRefreshTime;
@@ -614,6 +617,20 @@
             return 0;
         }
         
+        private static long RestockedAt(GrocerItem grocerItem)
+        {
+            return grocerItem.LastRestockTime + grocerItem.Maturity;
+        }
+
+        /// <summary>
+        /// Soonest restocked first. Items that finish together keep the ItemListCompare order.
+        /// </summary>
+        private static int RestockTimeCompare(GrocerItem x, GrocerItem y)
+        {
+            int order = RestockedAt(x).CompareTo(RestockedAt(y));
+            return order != 0 ? order : ItemListCompare(x, y);
+        }
+
         // Cell Upgrade Data Source
         public bool CanUpgrade(Cell cell)
         {
@@ -660,19 +677,32 @@
         }
 
         /// <summary>
-        /// Adds one notification for each item whose restock timer is still running. The remaining
-        /// time is cast to int as the delay.
+        /// Adds one notification, soonest first, for each group of items that finish restocking
+        /// within kRestockReminderWindow of the group's first item. It names every item in the
+        /// group and is delayed until the last of them is ready.
         /// </summary>
         public List<AppScheduleLocalNotification> GetRestockingNotifications()
         {
             var notifications = new List<AppScheduleLocalNotification>();
 
-            foreach (var grocerItem in GrocerItems)
-            {
-                if (grocerItem.GetTimeUntilRestock() > 0)
-                {
-                    notifications.Add(new AppScheduleLocalNotification((int)ExternalNotificationType.GrocersRestockReminder, (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_GROCERY_ARRIVED, (int)grocerItem.GetTimeUntilRestock(), grocerItem.ItemId, "LN:GROCER:ITEM", grocerItem.name));
-                }
+            // FindAll returns a new list, so sorting it leaves the shop's own item order alone.
+            List<GrocerItem> restockingItems = GrocerItems.FindAll(item => item.GetTimeUntilRestock() > 0);
+            restockingItems.Sort(RestockTimeCompare);
+
+            int index = 0;
+            while (index < restockingItems.Count)
+            {
+                GrocerItem lastItem = restockingItems[index++];
+                string itemNames = lastItem.name;
+                long windowEnd = RestockedAt(lastItem) + kRestockReminderWindow;
+
+                while (index < restockingItems.Count && RestockedAt(restockingItems[index]) <= windowEnd)
+                {
+                    lastItem = restockingItems[index++];
+                    itemNames += ", " + lastItem.name;
+                }
+
+                notifications.Add(new AppScheduleLocalNotification((int)ExternalNotificationType.GrocersRestockReminder, (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_GROCERY_ARRIVED, (int)lastItem.GetTimeUntilRestock(), lastItem.ItemId, "LN:GROCER:ITEM", itemNames));
             }
 
             return notifications;
